The menu bar's MDI support gets out of step with the active child in several ways. If the first document arrives before the bar can find its form, the window commands never appear for later documents either. Turning MdiEnabled on does nothing until the next document switch, and toggling UpdateFormCaption has no effect on the current caption. Keyboard mnemonics also seem to fail once the window commands are shown, and commands after an untitled one are never matched. The bar should always reflect the active document and apply property changes at once.

The MDI side of the menu bar is driven entirely by INMdiMenuTarget.SetMenu. The first document reported sets m_bMdiMenuSet and calls SetMdiMenuCore, which looks up the form, inserts the four window commands and updates the caption. Every later document goes down the UpdateMdiMenu path, which only retargets the commands already in the list. The code's own comment admits the weak spot: the flag is raised before SetMdiMenuCore runs, and SetMdiMenuCore returns early when INMdiMenuTarget.Form yields null. After that the bar believes the commands are present when they are not.

Take a concrete case. The bar is not yet inside a form and has no manager parent control, so the form lookup gives null. SetMenu(doc1) sets the flag, SetMdiMenuCore returns without inserting anything. Later the bar is placed in the main form and SetMenu(doc2) arrives. It takes the update path, sets m_Document on commands that are not in m_Commands, and SetFormCaption bails out because m_MdiForm is null. No window buttons appear and no caption is set, and this lasts until a null document or disabling MdiEnabled clears the flag. The fix is to raise the flag only once the commands really are in the list, and to retry when the bar gains a parent.

The second gap is the MdiEnabled setter. Enabling it explicitly does nothing and waits for the next SetMenu call, and SetMenu ignores documents while disabled. So a user who turns MDI support on while a child is already active sees nothing until they switch children. To apply at once, the bar has to know which document is active even when it is disabled. I am adding a remembered document field. SetMenu stores the document before it checks m_bMdiEnabled. Disabling still calls ClearMdiMenu only when the commands were inserted, but it no longer forgets the document, so a later enable brings the same child's commands straight back. I expose the remembered document read-only as ActiveMdiDocument, marked non-browsable, so code using the bar can see what it currently reflects.

With one remembered document and several triggers (SetMenu, enabling, parent change), the sensible shape is a single method that reconciles the bar with that document. That is ApplyMdiMenu, protected internal virtual like ClearMdiMenu. It returns when MDI is disabled. For a null document it clears the commands if they were inserted. If they are present, it calls UpdateMdiMenu. Otherwise it calls SetMdiMenuCore and sets m_bMdiMenuSet from whether any command with CommandMeaning.Mdi now sits in m_Commands, via a small HasMdiCommands helper that scans the list the same way ClearMdiMenu does. I considered changing SetMdiMenuCore to return a bool, but it is protected virtual and derived bars may override it, so changing its signature would break them. Inspecting the list afterwards works no matter how an override inserts the commands.

The null-document branch used to call ClearMdiMenu unconditionally. Now it does so only when the flag is set. Under the new rule the flag is false only when no MDI commands are in the list, and in that state m_MdiForm is also null, because SetMdiMenuCore sets it just before it inserts. So skipping the call loses nothing. It also keeps enabling MDI with no active child from triggering a pointless UpdateCommands pass, and so it matches what enabling did before.

For the retry I override OnParentChanged. After calling the base, it applies the menu only when MDI is enabled, the commands are not yet set and a document is remembered. That narrow condition matters. DropOnDock and the docking code move the bar between parents often, and those moves must not reinsert commands or clear them. Once the commands are present, a parent change leaves them alone, exactly as today.

Disposal needs care with this new trigger. Base disposal may detach the bar from its parent, which would fire OnParentChanged and could try to insert commands into a bar that is going away. So PerformDispose clears the remembered document before calling base.PerformDispose, and the retry condition then fails. Clearing it also releases the bar's remembered document reference.

On the same note, ClearMdiMenu takes the window commands out of m_Commands but leaves their m_Document pointing at the last child. A closed document would stay reachable through the bar's m_MdiCommands list for as long as the bar lives. After the removal loop I now set m_Document to null on each entry of m_MdiCommands. The next insertion goes through UpdateMdiMenu inside SetMdiMenuCore, which sets the document again, so nothing relies on the stale value.

UpdateFormCaption is a plain field setter today. Changing it while a child is shown has no visible effect until the next document switch. Now, when the commands are set and m_MdiForm is known, turning it off calls ResetFormCaption, and turning it on calls SetFormCaption with the remembered document's m_sText. One subtlety is the saved base caption. While caption updating was off, the form kept its own text, and the application may have changed it since SetMdiMenuCore saved m_sFormCaption. So on enabling I take the form's current text as the new base first. Example: the saved caption is "App", the form text is still "App", the child is "Doc1". Setting UpdateFormCaption to true now gives "App - [Doc1]" immediately, where before it stayed "App" until another child became active. Setting it back to false restores "App". When no commands are set, the setter still just stores the value, so designer initialisation order does not matter.

Mnemonics are the last piece, and they are tied to the MDI insertion. SetMdiMenuCore puts the icon command at index 0. ProcessMnemonic(KeyEventArgs) stops the whole search at the first command whose text is null, and the icon button most probably has no text. Example: the list is icon, "&File", "&Edit", minimize, restore, close, and the user presses F. The key code casts to 'F'. Today the loop sees a null text at index 0 and returns null, so no top-level menu opens by keyboard while a child is maximised into the bar. With the new search, the icon is skipped and IsMnemonic('F', "&File") matches. The char overload has the same exposure in a milder form, because it passes every command, window buttons included, to IsMnemonic.

I am folding both overloads onto one FindMnemonicCommand helper. It skips non-NCommand entries, commands with CommandMeaning.Mdi, and commands with null or empty text, and returns the first match or null. The char overload then only decides between dropping down and clicking, using the returned command. That also removes the awkward bFound bookkeeping whose comment warned that comm kept pointing at the last command checked. The KeyEventArgs overload keeps its cast of the key code and its return type, so the command bars manager, which probably calls it, gets the same kind of result. The one visible difference is that a command after an untitled one can now be matched. That is the intent, and the comment describing the early stop goes with it.

The setter comments in MdiEnabled and the SetMenu comment about the flag staying true are now false, so they are rewritten to describe the new behaviour rather than left behind. The other comments around SetMdiMenuCore, such as the one on saving the caption once per insertion, remain accurate.

Tests should pin down several cases. First, SetMenu while the form is unavailable, followed by giving the bar a parent inside a form: the four window commands should appear and the caption should reflect the remembered document. Second, SetMenu(doc) while disabled and then MdiEnabled = true: the commands appear without another SetMenu. Third, disable then re-enable: the commands come back for the same child. Fourth, SetMenu(null): the commands are removed, the caption is restored and the commands' m_Document is null. Fifth, toggling UpdateFormCaption with an active child changes the title both ways at once. Sixth, with the MDI commands inserted, ProcessMnemonic on an Alt+F key event returns the File command, and a menu item placed after a textless command is still found.

@@ -49,6 +49,24 @@
 					return;
 
 				this.m_bUpdateFormCaption = value;
+
+				// The change takes effect at once while the MDI commands are shown, instead of
+				// waiting for the next document switch.
+				if(!this.m_bMdiMenuSet || this.m_MdiForm == null)
+					return;
+
+				if(value)
+				{
+					// While the caption was not updated the form kept its own text, so that text
+					// becomes the base to which the document name is appended.
+					this.m_sFormCaption = this.m_MdiForm.Text;
+					if(this.m_ActiveDocument != null)
+						this.SetFormCaption(this.m_ActiveDocument.m_sText);
+				}
+				else
+				{
+					this.ResetFormCaption();
+				}
 			}
 
 			get
@@ -72,12 +90,14 @@
 
 				this.m_bMdiEnabled = value;
 
-				// Disabling only clears commands that were actually inserted. Enabling inserts
-				// nothing here; that waits for the next SetMenu call.
-				if(!this.m_bMdiMenuSet)
-					return;
-
-				if(!value)
+				// Enabling applies the remembered active document at once. Disabling clears only
+				// commands that were actually inserted, and keeps the remembered document so a
+				// later enable can bring its commands back.
+				if(value)
+				{
+					this.ApplyMdiMenu();
+				}
+				else if(this.m_bMdiMenuSet)
 				{
 					this.ClearMdiMenu();
 				}
@@ -86,6 +106,19 @@
 			get
 			{
 				return this.m_bMdiEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mdi child document last reported to the menu bar, or null when no
+		/// child is active. The document is remembered even while MdiEnabled is false.
+		/// </summary>
+		[Browsable(false)]
+		public NUIDocument ActiveMdiDocument
+		{
+			get
+			{
+				return this.m_ActiveDocument;
 			}
 		}
 
@@ -106,26 +139,11 @@
 			if (ModifierKeys != Keys.Alt)
 				return false;
 
-			NCommand comm = null;
-
 			// Find the command that has the appropriate mnemonic
-			int cnt = this.m_Commands.Count;
-			bool bFound = false;
-			for (int i=0;i<cnt;i++)
-			{
-				comm = this.m_Commands[i] as NCommand;
-
-				// If no command matches, comm still refers to the last command checked, so bFound
-				// is what decides whether a match was found.
-				if(IsMnemonic(ch,comm.m_Properties.m_sText))
-				{
-					bFound = true;
-					break;
-				}
-			}
+			NCommand comm = this.FindMnemonicCommand(ch);
 
 			// No such command, exit
-			if(!bFound)
+			if(comm == null)
 				return false;
 		
 			// If the command has an dropdown the dropdown, otherwise process the click
@@ -178,6 +196,21 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Overrides the base implementation to insert the MDI commands that could not be
+		/// inserted earlier because the bar had no form yet.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Only a pending insertion is retried. Moving a bar whose commands are already
+			// present, for example between docks, leaves them as they are.
+			if(this.m_bMdiEnabled && !this.m_bMdiMenuSet && this.m_ActiveDocument != null)
+				this.ApplyMdiMenu();
+		}
 		#endregion
 
 		#region Internal
@@ -186,30 +219,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void INMdiMenuTarget.SetMenu(NUIDocument doc)
 		{
+			// The document is remembered even while the MDI support is disabled, so enabling it
+			// later can show the window commands of the child that is already active.
+			this.m_ActiveDocument = doc;
+
 			if(!this.m_bMdiEnabled)
 				return;
 
-			// A null document means no child is active. The MDI commands are removed and the
-			// caption is restored.
-			if(doc == null)
-			{
-				this.ClearMdiMenu();
-				return;
-			}
-
-			// The first document inserts the MDI commands. Later documents only retarget the
-			// commands already present, so they are never inserted twice.
-			if(this.m_bMdiMenuSet)
-			{
-				this.UpdateMdiMenu(doc);
-			}
-			else
-			{
-				// The flag is set before SetMdiMenuCore runs. If no form is found there, it stays
-				// true, so later documents take the update path and no commands are inserted.
-				this.m_bMdiMenuSet = true;
-				this.SetMdiMenuCore(doc);
-			}
+			this.ApplyMdiMenu();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -454,6 +471,10 @@
 		/// </summary>
 		protected override void PerformDispose()
 		{
+			// Forget the active document first, so a parent change raised while disposing does
+			// not try to insert the MDI commands again.
+			this.m_ActiveDocument = null;
+
 			// Dispose
 			base.PerformDispose ();
 			NUIManager.s_MenuTargets.Remove(this);
@@ -476,24 +497,40 @@
 		/// </summary>
 		internal NCommand ProcessMnemonic(KeyEventArgs e)
 		{
-			NCommand comm;
-			int cnt = this.m_Commands.Count;
 			// The key code is cast straight to a character. For letter keys this gives the
 			// uppercase letter.
 			char mnemonic = (char)e.KeyCode;
 
+			return this.FindMnemonicCommand(mnemonic);
+		}
+
+		/// <summary>
+		/// Finds the first menu command whose text has the specified mnemonic.
+		/// </summary>
+		/// <param name="ch">The mnemonic character.</param>
+		/// <returns>The matching command, or null if no command matches.</returns>
+		internal NCommand FindMnemonicCommand(char ch)
+		{
+			NCommand comm;
 			string text;
+			int cnt = this.m_Commands.Count;
 			for(int i=0;i<cnt;i++)
 			{
 				comm = this.m_Commands[i] as NCommand;
+				if(comm == null)
+					continue;
+
+				// The window commands of the active mdi child take no part in the search. The
+				// icon command sits at the front of the list while they are shown.
+				if(comm.m_CommandType == CommandMeaning.Mdi)
+					continue;
+
+				// Commands without text are skipped, so the commands after them can still match.
 				text = comm.m_Properties.m_sText;
-
-				// The search stops at the first command with no text, so commands after it are
-				// never matched.
-				if(text == null)
-					return null;
-
-				if(IsMnemonic(mnemonic,text))
+				if(text == null || text.Length == 0)
+					continue;
+
+				if(IsMnemonic(ch,text))
 					return comm;
 			}
 			return null;
@@ -569,6 +606,55 @@
 			this.UpdateMdiMenu(doc);
 			this.Suspend = false;
 			this.UpdateCommands(true,true);
+		}
+
+		/// <summary>
+		/// Brings the MDI commands and the form caption in line with the remembered active
+		/// document.
+		/// </summary>
+		protected internal virtual void ApplyMdiMenu()
+		{
+			if(!this.m_bMdiEnabled)
+				return;
+
+			NUIDocument doc = this.m_ActiveDocument;
+
+			// A null document means no child is active. The MDI commands are removed and the
+			// caption is restored, if they were inserted.
+			if(doc == null)
+			{
+				if(this.m_bMdiMenuSet)
+					this.ClearMdiMenu();
+				return;
+			}
+
+			// Once the MDI commands are present, later documents only retarget them, so they are
+			// never inserted twice.
+			if(this.m_bMdiMenuSet)
+			{
+				this.UpdateMdiMenu(doc);
+				return;
+			}
+
+			// The flag is raised only when the commands really made it into the list. If no form
+			// was found they were not inserted, and the next call tries again.
+			this.SetMdiMenuCore(doc);
+			this.m_bMdiMenuSet = this.HasMdiCommands();
+		}
+
+		/// <summary>
+		/// Determines whether any MDI command is currently in the command list.
+		/// </summary>
+		internal bool HasMdiCommands()
+		{
+			int cnt = this.m_Commands.Count;
+			for(int i=0;i<cnt;i++)
+			{
+				NCommand comm = (NCommand)this.m_Commands[i];
+				if(comm.m_CommandType == CommandMeaning.Mdi)
+					return true;
+			}
+			return false;
 		}
 
 		protected internal virtual void ClearMdiMenu()
@@ -592,6 +678,18 @@
 				}
 			}
 			this.Suspend = false;
+
+			// The window commands stop pointing at the document once they are taken out, so a
+			// closed child is not kept alive through them.
+			if(this.m_MdiCommands != null)
+			{
+				for(int i=0;i<this.m_MdiCommands.Count;i++)
+				{
+					NMdiButtonCommand menu = (NMdiButtonCommand)this.m_MdiCommands[i];
+					menu.m_Document = null;
+				}
+			}
+
 			this.UpdateCommands(true,true);
 		}
 
@@ -629,6 +727,7 @@
 		[NonSerialized]internal bool m_bMdiMenuSet;
 		[NonSerialized]internal INDocumentManager m_DocumentManager;
 		[NonSerialized]internal ArrayList m_MdiCommands;
+		[NonSerialized]internal NUIDocument m_ActiveDocument;
 		#endregion
 	}
 }
